The risk edit model can tell whether a risk differs from its saved copy, but only as a yes or no. A form made of separate parts, such as severity and location, cannot mark the part the user touched or say what would be lost on leaving. Make the model able to report which editable parts of a risk differ from another risk: details, images, auto-elimination time, severity, mitigation state, location, management actions, files and property link. With nothing to compare against, every part counts as changed. The existing unsaved-changes check must give the same answers as today.

Today `EqualsForEdit` is one long chain of `&&` over the user-editable fields: risk type, title, description, images, auto-elimination time, potential harm, likelihood, mitigation state, location, management actions, files and `PropertyId`. It stops at the first difference and returns `false`. By then the code knows exactly which field differed, but the boolean result throws that away.

That is enough for the existing callers. `RiskForm` uses it to decide whether there are changes at all, and `EditRiskForm` asks the same question. It is not enough for a form that wants to put a marker on one of its parts. Severity and location already have their own form sections, so parts are a natural unit for the answer. A component wanting this now would have to repeat the field comparisons itself, and they would drift from the model the first time someone adds a field.

So the answer belongs in the model, and I want one definition of what counts as an edit. The tempting shortcut is to leave the chain alone and write a second method beside it that compares the same fields again. I reject that because the two lists can disagree: a field added to only one of them would produce a form that reports unsaved changes with no part marked, or the reverse. Instead I move the comparisons into a private `IsSectionUnchanged`, which answers for one section, and build both public questions on it.

The sections are a small enum, `RiskEditSection`. Risk type, title and description form `Details`, potential harm and likelihood form `Severity`, and everything else stands alone. I keep `Property` apart from `Location` even though the location form section also works with `PropertyId`. A caller can easily treat the two as one, but could not separate them if the model had merged them. Mitigation state likewise stays out of `Severity`, since the severity section sets only likelihood and potential harm.

A flags enum would also work, with a combined value as the result. I prefer a list of plain values: `Contains` reads well in markup, the list can be walked to build a message, and an empty list plainly means no changes. It also lets a single array, `EditSections`, drive both methods. `Enum.GetValues` returns the values in ascending order, which for this enum is the order of declaration, and I declare them in the order the present chain compares them.

That order matters for keeping `EqualsForEdit` as it is. `All` stops at the first section that fails, just as `&&` does, and inside `Details` and `Severity` the fields keep their sequence. A risk whose title differs therefore still returns `false` before images, location or files are touched. If the new code computed the full list and checked whether it was empty, every call would walk every collection, and a missing `Location` that is skipped today could suddenly throw. The `null` check in front stays where it is.

Take a risk titled "Loose gate" whose title is edited to "Loose fence" and whose likelihood is also changed. Under the present lines `EqualsForEdit` returns `false` at the title and nobody learns about the likelihood. Under the new lines it still returns `false` at the first section, while `GetChangedSections` returns `Details` and `Severity`, in that order. If only `PropertyId` goes from 12 to `null`, the present chain runs to its last comparison and returns `false`. The new check does the same, and the list holds just `Property`.

With `null` as the other risk, `EqualsForEdit` returns `false`, so the new method should not claim that nothing changed. It returns all nine sections, which keeps the rule simple: the list is empty exactly when `EqualsForEdit` is true. Unlike the boolean check, the list has to visit every section, so `Images`, `Location` and `Files` must be present on the risk. The present chain already needs that when it compares two equal risks. `ManagementActions` keeps its existing tolerance for `null` on either side.

The fields left out of the comparison stay out. `Id`, `CreatedUtc`, `LastModifiedUtc` and the `Property` object still do not count as edits, so the new `Property` value refers only to `PropertyId`, and the enum's comment says so. The header comment also needs to mention the new question, and the note on `EqualsForEdit` should state how the two methods relate. The switch throws for a value it does not know, so a section added to the enum without a comparison fails loudly instead of passing as unchanged.

Tests should take a risk and its `Copy()`, expect an empty list and `true`, then alter one field at a time and expect exactly the matching section and `false`. Two more cases are worth pinning: edits in several sections come back in declared order, and `null` gives every section. How finely a changed checkbox registers depends on `Equals` in `ChecklistModel`, which still has to be checked, but both methods share that call and so cannot disagree.

@@ -1,16 +1,35 @@
 /*
  * Risk edit model extending BaseRiskModel with likelihood, harm, mitigation state, an optional
  * property link and a management-action checklist. CopyFrom builds a snapshot with new list
- * containers and rebuilt checklist items, and EqualsForEdit compares the user-editable fields so a
- * copy can be checked for unsaved changes.
+ * containers and rebuilt checklist items. EqualsForEdit compares the user-editable fields so a
+ * copy can be checked for unsaved changes, and GetChangedSections names the parts that differ.
  */
 using Brirobex.WebBlazor.Components.Models.Checklists;
 using BriroBex.Portable.Common.DataEnums.Risks;
 
 namespace Brirobex.WebBlazor.Components.Models.Properties.Risks;
 
+/// <summary>
+/// The user-editable parts of a risk, declared in the order in which they are compared.
+/// Property stands for the link held in PropertyId, not for the linked object.
+/// </summary>
+internal enum RiskEditSection
+{
+    Details,
+    Images,
+    AutoElimination,
+    Severity,
+    MitigationState,
+    Location,
+    ManagementActions,
+    Files,
+    Property
+}
+
 public class RiskModel : BaseRiskModel
 {
+    private static readonly RiskEditSection[] EditSections = Enum.GetValues<RiskEditSection>();
+
     internal RiskLikelihood Likelihood { get; set; }
 
     internal RiskPotentialHarm PotentialHarm { get; set; }
@@ -87,25 +106,45 @@
 
     /// <summary>
     /// Id, CreatedUtc, LastModifiedUtc and the Property object are left out; only PropertyId stands
-    /// for the property link.
+    /// for the property link. True exactly when GetChangedSections returns an empty list.
     /// </summary>
     internal bool EqualsForEdit(RiskModel other)
     {
         if (other is null) return false;
 
-        return this.RiskType == other.RiskType
-            && this.Title == other.Title
-            && this.Description == other.Description
-            && this.Images.SequenceEqual(other.Images)
-            && this.AutoEliminationDateTime == other.AutoEliminationDateTime
-            && this.PotentialHarm == other.PotentialHarm
-            && this.Likelihood == other.Likelihood
-            && this.MitigationState == other.MitigationState
-            && this.Location.Equals(other.Location)
-            && ((this.ManagementActions == null && other.ManagementActions == null)
-                || (this.ManagementActions?.Equals(other.ManagementActions)
-                == true))
-            && this.Files.SequenceEqual(other.Files)
-            && this.PropertyId == other.PropertyId;
+        // All stops at the first changed section, so later sections are not compared needlessly.
+        return EditSections.All(section => this.IsSectionUnchanged(other, section));
+    }
+
+    /// <summary>
+    /// Lists the sections that differ from the other risk, in the order of RiskEditSection. Every
+    /// section counts as changed when there is no other risk to compare with.
+    /// </summary>
+    internal IReadOnlyList<RiskEditSection> GetChangedSections(RiskModel? other)
+    {
+        return EditSections
+            .Where(section => other is null || !this.IsSectionUnchanged(other, section))
+            .ToList();
+    }
+
+    private bool IsSectionUnchanged(RiskModel other, RiskEditSection section)
+    {
+        return section switch
+        {
+            RiskEditSection.Details => this.RiskType == other.RiskType
+                && this.Title == other.Title
+                && this.Description == other.Description,
+            RiskEditSection.Images => this.Images.SequenceEqual(other.Images),
+            RiskEditSection.AutoElimination => this.AutoEliminationDateTime == other.AutoEliminationDateTime,
+            RiskEditSection.Severity => this.PotentialHarm == other.PotentialHarm
+                && this.Likelihood == other.Likelihood,
+            RiskEditSection.MitigationState => this.MitigationState == other.MitigationState,
+            RiskEditSection.Location => this.Location.Equals(other.Location),
+            RiskEditSection.ManagementActions => (this.ManagementActions == null && other.ManagementActions == null)
+                || (this.ManagementActions?.Equals(other.ManagementActions) == true),
+            RiskEditSection.Files => this.Files.SequenceEqual(other.Files),
+            RiskEditSection.Property => this.PropertyId == other.PropertyId,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+        };
     }
 }
